When the cloud copy service answers that it is busy and says how long to wait, retries ignore that and go out on our own schedule, so they can run out before it recovers. Respect the requested wait when it is longer than ours, up to one minute per retry.

Enviar retries network failures, 408, 429 and 5xx, and before every new attempt it sleeps for exactly `_espera(intento)`. The response is disposed once its error text has been read, and nothing looks at its Retry-After header. A server that throttles us or is briefly down can state when it will be ready, yet we may use up every retry inside that period and end in a ReglaNegocioException that a little patience would have avoided.

I want the server's figure to lengthen our wait, never shorten it. Replacing `_espera` outright would let a zero value turn the loop into immediate retries, and a date already past become a negative delay that `Task.Delay` rejects with an exception, so I take the larger of the two. The header comes in two forms, seconds or a date, and HttpClient's typed RetryAfter property parses both; a date becomes a duration by subtracting the current UTC time. I also need a ceiling, because the caller is awaiting this method and an hour-long request would look like a hang. One minute per retry seems a reasonable limit. The delay still receives `ct`, so cancelling during a longer wait works as before.

Suppose `_espera(0)` gives one second and the first reply is a 429 with Retry-After: 30. Today the second attempt leaves after one second; with the change it leaves after thirty. With Retry-After: 600 it leaves after sixty seconds rather than one. With no header, with zero, or with a past date, it still leaves after one second. A connection failure has no response to consult, so the requested wait has to start as null on each attempt instead of carrying over from the previous one.

The summary on Enviar says the wait is that of `_espera`, which stops being the whole truth, so it needs amending. Statuses that are not retried still throw at once, whatever header they carry, and the last failed attempt throws without sleeping. A test should use a substitute handler that answers 429 with a short Retry-After and then succeeds, with a zero `_espera`, and check that the second request does not arrive early. A second case with a past date should show no extra delay.

@@ -272,7 +272,8 @@
     /// Envía la petición que construye <paramref name="crear"/> (una nueva en cada intento) y devuelve
     /// la respuesta correcta, que dispone quien llama. Los fallos de red, los tiempos agotados y los
     /// errores pasajeros del servidor (408, 429, 5xx) se reintentan hasta <see cref="Reintentos"/>
-    /// veces con la espera de <c>_espera</c>; el resto de errores se devuelven en seguida como
+    /// veces con la espera de <c>_espera</c>, o con la que pida el servidor si es mayor (véase
+    /// <see cref="EsperaPedida"/>); el resto de errores se devuelven en seguida como
     /// <see cref="ReglaNegocioException"/> con el mensaje de <see cref="MensajeError"/>.
     /// </summary>
     private async Task<HttpResponseMessage> Enviar(Func<HttpRequestMessage> crear, CancellationToken ct,
@@ -282,6 +283,7 @@
         {
             ct.ThrowIfCancellationRequested();
             string fallo;
+            TimeSpan? pedida = null;
             HttpResponseMessage? resp = null;
             try
             {
@@ -289,6 +291,7 @@
                 if (resp.IsSuccessStatusCode) return resp;
 
                 var estado = (int)resp.StatusCode;
+                pedida = EsperaPedida(resp);
                 fallo = await LeerError(resp, ct).ConfigureAwait(false) ?? MensajeError(estado, null, null);
                 resp.Dispose();
                 // Token, contrato, cuota, nombre…: repetir la petición no lo arregla.
@@ -304,8 +307,25 @@
             }
 
             if (intento >= Reintentos) throw new ReglaNegocioException(fallo);
-            await Task.Delay(_espera(intento), ct).ConfigureAwait(false);
-        }
+            var espera = _espera(intento);
+            if (pedida > espera) espera = pedida.Value;
+            await Task.Delay(espera, ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>Lo máximo que se espera antes de un reintento a petición del servidor.</summary>
+    private static readonly TimeSpan EsperaPedidaMaxima = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// La espera que pide el servidor en <c>Retry-After</c>, limitada a
+    /// <see cref="EsperaPedidaMaxima"/>, o null si no pide ninguna.
+    /// </summary>
+    private static TimeSpan? EsperaPedida(HttpResponseMessage resp)
+    {
+        // The header holds either seconds or a date; a date already past gives a negative wait.
+        var cabecera = resp.Headers.RetryAfter;
+        var pedida = cabecera?.Delta ?? (cabecera?.Date - DateTimeOffset.UtcNow);
+        return pedida > EsperaPedidaMaxima ? EsperaPedidaMaxima : pedida;
     }
 
     /// <summary>Lee el código y el mensaje de error que devuelve el servidor.</summary>
